Growing an edge selection takes a maximum angle but ignores it, so the selection runs straight over sharp corners whatever limit the caller passes. Growing within one smooth region of a box-like shape is therefore impossible. The limit should be honoured: an edge whose two faces meet at more than that many degrees is not picked up, so growth stays on its own side of a sharp fold. Edges already selected stay selected, half-edge pairs stay together, and open border edges are still reached. A limit of zero or less means no limit and gives today's result.

GetTopologyForSelectionGrow receives numberRings and maximumAngle, and only the first has any effect. The summary above it says so plainly: maximumAngle is not consulted. A caller who passes 30 gets exactly what a caller who passes 180 gets, which makes the parameter misleading. The need is to give it a meaning that suits edges and to keep everything else about growing as it is.

Today each ring walks the current edges, takes the CCWPolyEdge and CWPolyEdge of each one, and adds both, together with their Radial partners. Adding the partner is what carries growth across to the next face: in the following ring the partner is itself walked, and its own neighbors lie around the face on the other side. Nothing in those two blocks looks at the shape of the surface, so a corner of 90 degrees is crossed as readily as a flat seam.

The first decision is what the angle measures. It could be the turn between one edge and the next, but that would describe following a line of edges, and this method spreads over faces. The angle that matters for spreading is the fold at an edge, meaning the angle between the normals of the two faces that share it. A flat seam measures 0 and the edge of a cube measures 90, which matches what a person expects from a maximum angle on a surface.

The second decision is what happens to an edge that lies on too sharp a fold. One option is to add it but refuse to walk on from its partner. That needs a separate list of edges that may still spread, and it breaks down between calls: once the fold edge is in the selection, the next grow starts from both of its sides and crosses the corner. Two grows of one ring would then differ from one grow of two rings.

Another option is to add the near half and leave its partner out. The summary promises that the selection stays paired, so returning a lone half would break that. It would also probably be undone as soon as the result is put back into a selection, if the ids go through an Add that brings in the radial partner. I reject that as well.

So the rule is that a neighbor on a fold sharper than the limit is left out completely, both halves. The outcome then depends only on the current selection and the limit, with no memory of how an edge got there. Growing ring by ring agrees with growing several rings at once, provided the result is selected in between. The region fills up to the fold and leaves the fold itself alone.

Take a plain cube with one edge selected, both halves, so two half-edges. With one ring and a limit of 30, the present lines find two neighbors on each of the two faces, four edges in all, and add each with its partner. The result is ten half-edges. Under the new rule each of those four neighbors sits on a fold of 90, which is above 30, so none is taken and the result is the original two. With a limit of 90 or 180, ten come back as before.

A more useful case is a box whose top is a flat grid of three by three quads, with the sides dropping away at 90 degrees. Start from one edge of the middle quad. One ring gives ten half-edges both now and with a limit of 30, because all four neighbors are flat seams. With many rings the present code pours down the sides and eventually takes the whole box. With the limit it stops at the twelve inner edges of the top, which is 24 half-edges, and the rim stays out.

The comparison is strict, so a fold exactly at the limit is still taken; that is the ordinary reading of a maximum. Computed normals carry rounding, so a caller who wants a nominal 90 included should pass slightly more. Zero or a negative value switches the check off. That gives callers a clear way to ask for the unrestricted behaviour, and it saves anyone passing zero as a placeholder from a selection that suddenly refuses to grow. Somebody who wants only coplanar spreading can pass a small positive number.

Some edges have no fold to measure. A border edge has no Radial, or has one without a PolyFace, and a collapsed face can have a normal of practically zero length. I treat all of these as flat, with an angle of 0, so they are taken just as they are now. Refusing them would make growth stop short of an open border for no geometric reason. The zero-length test matters because an angle against such a vector means nothing.

Edges that are already selected are a separate matter. Each ring begins by appending the whole previous ring, and that stays, so a fold edge the user picked by hand is never dropped. It also still spreads to the faces of whichever halves are selected, as long as the neighbors there are within the limit. I think that is right, since choosing the fold itself says nothing about preferring one side.

The ccw and cw blocks are the same code with a different variable, and the rule has to apply equally to both. Writing the condition twice invites them to drift apart, so both directions go through one small private helper that does the null check, the angle check and the paired add. Measuring the fold sits in a second helper, which keeps the border and collapsed-face cases away from the ring logic. With the limit off, the order of adding is ccw, its partner, cw, its partner, the same as today.

Once the limit works, running out of neighbors becomes an ordinary event, and a large ring count would walk the same edges and measure the same normals again for nothing. Since newRingSelection starts as a copy of ringSelection, equal sizes after the walk mean nothing was taken, and no later ring can do better. Leaving the loop there cannot alter the result. It helps the unlimited case too, when the whole mesh is already selected.

The visible change is for callers that pass a positive limit today and are used to it being ignored. What the grow command passes still has to be checked, in particular that it is in degrees, because the fold is measured with AngleBetweenInDegrees, which I take to be unsigned from 0 to 180. Tests should pin the cube at 30, 90-plus and 0, the flat grid filling to its rim, one grow of two rings against two grows of one, an open border being reached, and every returned half-edge having its partner present.

@@ -402,8 +402,11 @@
         }
         /// <summary>
         /// Each ring keeps the previous edges and adds the next and previous edges around each
-        /// face, plus their radial partners, so the selection grows and stays paired. maximumAngle
-        /// is not consulted.
+        /// face, plus their radial partners, so the selection grows and stays paired.
+        /// maximumAngle is in degrees and limits the fold at an added edge, which is the angle
+        /// between the normals of the two faces sharing it. An edge on a sharper fold is left out
+        /// together with its partner, so the selection does not spread across it. Edges that are
+        /// already selected are always kept. Zero or less means no limit.
         /// </summary>
         public override IwTArray<IIdentifiable> GetTopologyForSelectionGrow(int numberRings, double maximumAngle)
         {
@@ -425,33 +428,26 @@
                     newRingSelection.Append(ringSelection);
                     IwHashArray<IwPolyEdge> ringSelectionHash = new IwHashArray<IwPolyEdge>(newRingSelection, 20);
 
-                    //get the neighbor edges that simply share a vertex
+                    //get the neighbor edges that share a vertex, apart from those on a fold that is
+                    //sharper than the maximum angle
                     foreach (IwPolyEdge polyEdge in ringSelection)
                     {
                         IwPolyEdge ccwEdge = polyEdge.CCWPolyEdge;
                         IwPolyEdge cwEdge = polyEdge.CWPolyEdge;
 
-                        if (ccwEdge != null)
-                        {
-                            ringSelectionHash.AddUnique(ccwEdge);
-                            if (ccwEdge.Radial != null)
-                            {
-                                ringSelectionHash.AddUnique(ccwEdge.Radial);
-
-                            }
-                        }
-
-                        if (cwEdge != null)
-                        {
-                            ringSelectionHash.AddUnique(cwEdge);
-                            if (cwEdge.Radial != null)
-                            {
-                                ringSelectionHash.AddUnique(cwEdge.Radial);
-                            }
-                        }
-
-
-                    }
+                        AddRingNeighbor(ccwEdge, maximumAngle, ringSelectionHash);
+
+                        AddRingNeighbor(cwEdge, maximumAngle, ringSelectionHash);
+
+
+                    }
+                    //nothing was added, either because everything is selected already or because sharp
+                    //folds close off the rest, so further rings can't add anything
+                    if (newRingSelection.Size == ringSelection.Size)
+                    {
+                        break;
+                    }
+
                     //now we get to append the previousHandles with the NewEdgeHandles
                     ringSelection.ReSet();
                     ringSelection.Append(newRingSelection);
@@ -470,6 +466,52 @@
             }
 
             return newTopology;
+        }
+        /// <summary>
+        /// Adds a neighbor edge and its radial partner to the ring, unless the neighbor lies on a
+        /// fold sharper than maximumAngle. Either both sides are added or neither is.
+        /// </summary>
+        private static void AddRingNeighbor(IwPolyEdge neighborEdge, double maximumAngle, IwHashArray<IwPolyEdge> ringSelectionHash)
+        {
+            if (neighborEdge == null)
+            {
+                return;
+            }
+
+            // Zero or less means that the caller wants no limit.
+            if (maximumAngle > 0 && GetFoldAngle(neighborEdge) > maximumAngle)
+            {
+                return;
+            }
+
+            ringSelectionHash.AddUnique(neighborEdge);
+            if (neighborEdge.Radial != null)
+            {
+                ringSelectionHash.AddUnique(neighborEdge.Radial);
+            }
+        }
+        /// <summary>
+        /// Angle in degrees between the normals of the two faces sharing the edge. Flat seams
+        /// give 0, and so do edges where no fold can be measured.
+        /// </summary>
+        private static double GetFoldAngle(IwPolyEdge polyEdge)
+        {
+            IwPolyEdge radial = polyEdge.Radial;
+            if (radial == null || polyEdge.PolyFace == null || radial.PolyFace == null)
+            {
+                // A border edge has a face on one side only.
+                return 0;
+            }
+
+            IwVector3d normal = polyEdge.PolyFace.GetNormal();
+            IwVector3d radialNormal = radial.PolyFace.GetNormal();
+            if (normal.LengthSquared() < 1e-24 || radialNormal.LengthSquared() < 1e-24)
+            {
+                // A collapsed face has no usable normal.
+                return 0;
+            }
+
+            return normal.AngleBetweenInDegrees(radialNormal);
         }
         /// <summary>
         /// An edge erodes when a neighbour before or after it around the face is unselected. The
